In the power cable configuration for qualifying readers, the cable group becomes visible as soon as the reader qualifies. As long as the user has not decided for or against a pre-assembled cable, though, no cable list is shown in it, so the available cables cannot be seen before that decision is made. While the choice is open, the group should offer both the pre-assembled and the unassembled cables that suit the selected reader. Once the user decides, only the matching kind should remain, as today. The no-cables information must still be updated in every one of these cases.

The need sits in the last part of Execute. By then the power cable group has been set visible and the pre-assembled choice has been read into usePreassembledCableOption. That choice has three states, because the code checks HasValue before it looks at Value. Only two of the states lead to a list: true calls ShowPreassembledCables, false calls ShowUnassembledCables. With no value the whole block is passed over and only UpdateNoCablesInformation runs.

The file header says that Execute first hides every list in the group, so nothing from an earlier run fills the gap. The result is a group that is switched on while neither kind of cable list has been shown in it. The present comment states this openly, so it is a known behaviour and not a slip, but it is awkward for the user. The question of pre-assembled or not is easier to answer when the cables of both kinds are in view, and at the moment the answer has to come first.

I want the open state to mean that both kinds are offered. The other way that the code suggests is to treat an open choice as true or as false and show a single kind. That would be a smaller step, but it would quietly take a side for the user, and the screen would look the same as if the choice had been made. Hiding the group until the choice exists is worse still, since the choice is read from that very group and the user may well need it visible to answer at all.

To express this I prefer to name the set of offered kinds instead of stretching the nested conditions. A small private flags enum with Preassembled, Unassembled and All lets Execute work out once what is on offer, and then ask two independent questions: is the pre-assembled kind included, and is the unassembled kind included. The present if and else can only ever pick one branch, which is exactly why the third state has nowhere to go. The Flags attribute lives in System, so that namespace has to be imported next to the generic collections one.

A short helper turns a decided choice into its kind. It takes a plain bool, so Execute still has to check HasValue before it reads Value, and the open case never touches Value. I keep the group itself out of the helper's signature, and the Show calls stay in Execute with the same three arguments that they take now. That way the helper is only a mapping and has no effect on the model.

Taking the three states in turn: with HasValue false, the present code makes no Show call, while the new code arrives at All, which is 1 combined with 2, and calls ShowPreassembledCables followed by ShowUnassembledCables. With Value true, the present code calls only ShowPreassembledCables, and the new code gets Preassembled and does the same. With Value false, only ShowUnassembledCables is called both before and after. UpdateNoCablesInformation follows in all three cases, and it still comes last, after whatever has been shown.

The point I would check before relying on this is whether the two Show methods can be called one after the other. They probably only make their own lists visible and filter them by the reader's article number, which fits with everything being hidden up front. If one of them also hid the other kind, the open state would end with a single kind. In the same way, UpdateNoCablesInformation probably looks at what is visible, so its outcome for an open choice may now differ because there are lists to look at. That would be the right consequence, but it deserves a look.

Two comments outside Execute have to move along with the behaviour, besides the one inside it. The header says that one kind of list is shown depending on the choice, which would no longer be the full story. The summary on Triggers says that the shown lists follow the user's cable choice; that remains true, but it is worth saying there what an open choice gives. The trigger names themselves need no change, as that summary already counts the group's own cable options among them, so making the choice should narrow the group on the next run.

A test should pin down the three states for a qualifying reader: both kinds visible while the choice is open, only pre-assembled for true, only unassembled for false. I would also run a sequence that starts open, decides for pre-assembled and then returns to open, to confirm that the unassembled lists go away and come back. Finally, one case should check that the no-cables information is updated when the choice is open, since that is the state whose path through the method changes.

@@ -3,8 +3,9 @@
  * article-number and cable options. Execute first hides every list in the group and the group
  * itself. It then asks SpecialReaders whether the selected reader qualifies, and only then shows
  * the group again. Depending on the pre-assembled cable choice it shows one kind of cable list,
- * then updates the no-cables information.
+ * or both kinds while that choice is still open, then updates the no-cables information.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -19,6 +20,19 @@
 
 internal class PowerCables : PowerCablesBase
 {
+    /// <summary>
+    /// The kinds of power cable the group can offer. They can be combined, because an open
+    /// pre-assembled choice offers more than one kind at a time.
+    /// </summary>
+    [Flags]
+    private enum CableKinds
+    {
+        None = 0,
+        Preassembled = 1,
+        Unassembled = 2,
+        All = Preassembled | Unassembled
+    }
+
     private readonly SpecialReaders _specialReaders;
 
     public PowerCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph,
@@ -30,7 +44,8 @@
 
     /// <summary>
     /// The option names yielded here are the ones this action reacts to. They include the group's
-    /// own cable options, so the shown lists follow the user's cable choice.
+    /// own cable options, so the shown lists follow the user's cable choice: a decided choice
+    /// narrows the group to one kind of cable, an open one offers both kinds.
     /// </summary>
     public override IEnumerable<string> Triggers
     {
@@ -68,21 +83,30 @@
         powerCableGroup.Visible = true;
 
         var usePreassembledCableOption = GetUsePreassembledCableOption(model, powerCableGroup);
-        // When the pre-assembled choice has no value, neither list is shown, but the no-cables
-        // information below is still updated.
-        if (usePreassembledCableOption.HasValue)
+        // When the pre-assembled choice has no value, both kinds are offered, so the user can
+        // compare the cables before deciding.
+        var offeredKinds = usePreassembledCableOption.HasValue
+            ? GetKindForChoice(usePreassembledCableOption.Value)
+            : CableKinds.All;
+
+        if (offeredKinds.HasFlag(CableKinds.Preassembled))
         {
-            if (usePreassembledCableOption.Value)
-            {
-                ShowPreassembledCables(model, powerCableGroup, readerMlfb);
-            }
-            else
-            {
-                ShowUnassembledCables(model, powerCableGroup, readerMlfb);
-            }
+            ShowPreassembledCables(model, powerCableGroup, readerMlfb);
         }
+
+        if (offeredKinds.HasFlag(CableKinds.Unassembled))
+        {
+            ShowUnassembledCables(model, powerCableGroup, readerMlfb);
+        }
+
         UpdateNoCablesInformation(model, powerCableGroup);
     }
 
     private string GetReaderMlfb(IGraph model) => GetSelectedMobileOrStationaryReader(model);
+
+    /// <summary>
+    /// Maps a decided pre-assembled choice to the one kind of cable that remains on offer.
+    /// </summary>
+    private static CableKinds GetKindForChoice(bool usePreassembledCable) =>
+        usePreassembledCable ? CableKinds.Preassembled : CableKinds.Unassembled;
 }
